The status window is meant to be reusable: it is shown when work begins, hidden when it ends, and shown again later. If the user presses Alt+F4 while it is displayed, the window is closed for good, and the next attempt to show it fails with ObjectDisposedException. Closing it that way should only take the window off the screen, so that messages can still be set and a later Begin shows it again. FormClosed is then no longer raised for such a dismissal. A Close call made by the program, and a dialog display, should behave as they do today.

The whole life of this window rests on Begin calling Show and End calling Hide. The comment in End states the intent: hiding rather than closing keeps the form and its label alive for the next Begin. That promise holds only as long as End is the only way the window leaves the screen, and it is not.

Because Show is modeless, the user can press Alt+F4 while the message is up. Windows turns that into a system command, the form gets a close message, and a modeless WinForms form that closes is disposed. Nothing in the class steps in. The next Begin calls Show on a disposed form, and that raises ObjectDisposedException. The failure appears well away from its cause, in whatever operation happens to want the status display next.

Take the sequence Begin, Alt+F4, End, Begin. Under the present lines the key press disposes the form, End has nothing left to hide, and the second Begin throws. Under the new lines the key press leaves the form hidden but alive, End calls Hide on a window that is already hidden, which is harmless, and the second Begin shows the same instance with its label intact.

The obvious fix is to override OnFormClosing and cancel whenever the close reason is UserClosing. I reject that because WinForms reports the same reason for a plain Close call from code. A caller that closes the form to get rid of it would then be left with a hidden, undisposed window. I need to tell the two apart, and the difference is in how the close arrives: the keyboard route comes as WM_SYSCOMMAND with SC_CLOSE, while Close sends the close message directly.

So WndProc recognises that command and raises bUserClose for the duration of the base handling, and OnFormClosing acts only while the flag is up. The flag is lowered in a finally block, so an exception from a closing handler cannot leave it set and make a later Close call behave like a dismissal. The command value is masked with 0xFFF0 first, because Windows reserves the low four bits: a wParam of 0xF063 becomes 0xF060 and matches, while a minimise command, 0xF020, does not match and goes straight to the base class.

I could also call Hide in WndProc and never pass the command on. That is shorter, but it would skip FormClosing altogether. Going through OnFormClosing lets base.OnFormClosing run first, so any subscriber still hears about the attempt and can still refuse it. If a handler has set Cancel, I leave the window visible, which is what a refusal means today. What does change for a subscriber is that FormClosed no longer follows a keyboard dismissal, since the form is not actually closed, and IsDisposed stays false.

Ignoring Alt+F4 entirely is another option, but it takes something away from the user. Today the key press makes the window vanish, and someone who wants to see what is behind the status display probably relies on that. Hiding keeps this visible effect and removes only the damage. It also means SetMessage does not bring a dismissed window back; only the next Begin does, which seems the right reading of a dismissal.

Dialog display needs an exception. Nothing stops a caller from using ShowDialog on this form, and there a close attempt has to end the modal loop and return a result. Cancelling it would interfere with that, and WinForms does not dispose a form closed in this way, so the reuse problem does not arise. The Modal check lets that case through untouched. Closes for other reasons, such as the owner closing or the application exiting, do not pass through the system close command of this window, so the flag is down and they proceed as before.

I leave recreating the form inside Begin out of consideration. The class is itself the form, so a disposed instance cannot rebuild itself for callers that hold a reference to it, and every caller would need to learn to replace it. Keeping the instance alive solves the problem where it starts. The comments on Begin and End and the opening description gain a mention of dismissal, so that the reuse promise is stated completely.

The class is excluded from coverage because it cannot be tested in an automated build, so the checks are probably manual, or made in a small harness on an interactive desktop. They should pin down that sending WM_SYSCOMMAND with 0xF060 to a shown form leaves Visible false and IsDisposed false, and that Begin then shows it again. A plain Close on a modeless instance must still dispose it, a FormClosing handler that cancels must keep the window visible, and Alt+F4 under ShowDialog must still return to the caller.

@@ -1,7 +1,8 @@
 /*
  * Shows a single centered text message in a small borderless-caption window that serves as a
  * status display and as a minimal progress meter. Begin shows it without blocking and End hides
- * it, so the same instance can be shown again. A default message can be stored and later restored.
+ * it, so the same instance can be shown again, even after the user has dismissed the window with
+ * Alt+F4. A default message can be stored and later restored.
  * Only Begin and End of the progress members are implemented; the others throw
  * NotSupportedException.
  */
@@ -24,6 +25,24 @@
 		/// </summary>
 		private string strDefaultMessage = string.Empty;
 
+		/// <summary>
+		/// Windows message that carries system commands, including the one caused by Alt+F4.
+		/// </summary>
+		private const int WM_SYSCOMMAND = 0x0112;
+		/// <summary>
+		/// System command that asks a window to close.
+		/// </summary>
+		private const int SC_CLOSE = 0xF060;
+		/// <summary>
+		/// Removes the low four bits of a system command, which Windows reserves for itself.
+		/// </summary>
+		private const int SC_MASK = 0xFFF0;
+		/// <summary>
+		/// True only while a close command from the user is being handled, so that OnFormClosing can
+		/// tell it from a Close call made by the program; both report CloseReason.UserClosing.
+		/// </summary>
+		private bool bUserClose = false;
+
 		public StatusForm()
 		{
 			InitializeComponent();
@@ -67,12 +86,14 @@
 		public void Begin()
 		{
 			// Show is modeless, so the caller keeps running while the message is displayed.
+			// It also brings back a window that the user dismissed earlier.
 			Show();
 		}
 
 		public void End()
 		{
 			// Hiding rather than closing keeps the form and its label alive for the next Begin.
+			// If the user has already dismissed the window, there is nothing left to hide.
 			Hide();
 		}
 
@@ -121,6 +142,44 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Marks a close that comes from the user, such as Alt+F4, while the base class handles it.
+		/// </summary>
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			if (m.Msg != WM_SYSCOMMAND || (m.WParam.ToInt64() & SC_MASK) != SC_CLOSE)
+			{
+				base.WndProc(ref m);
+				return;
+			}
+
+			bUserClose = true;
+			try
+			{
+				base.WndProc(ref m);
+			}
+			finally
+			{
+				bUserClose = false;
+			}
+		}
+
+		/// <summary>
+		/// Turns a close by the user into a hide, because a modeless form is disposed when it closes
+		/// and could not be shown by the next Begin.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// A modal form is not disposed on close, and its caller waits for the close to finish.
+			if (bUserClose && !Modal && !e.Cancel)
+			{
+				e.Cancel = true;
+				Hide();
+			}
 		}
 
 		#region Windows Form Designer generated code
